Putting a time slip line on an invoice, or taking it off again, means assigning OnInvoice, InvoicedAmount, InventTrackingRecordID and InventTrackingLineNumber one by one. Nothing ties them together, so code that misses one leaves a line flagged as invoiced with no amount or no tracking record, and a line already on one invoice can be silently moved to another. Please give TimeSlipLine a MarkInvoiced call and a ClearInvoiced call that keep all four consistent. MarkInvoiced should refuse a zero tracking record, and refuse a line that is still on a different invoice. Direct assignment must keep working as it does today.

The invoiced state of a time slip line is spread over four separate properties: InvoicedAmount, OnInvoice, InventTrackingRecordID and InventTrackingLineNumber. Each is an independent virtual property. The setters around them, such as those of BillableAmount and InventTrackingRecordID, all do the same thing: compare with the current value, call PrePropertySet, write to MyDHO and call PostPropertySet in a finally block. None of them looks at another field, so the rule that these four belong together exists only in the heads of the people who write the calling code.

That rule is real. SalesModel assigns the tracking record, the tracking line number, OnInvoice and InvoicedAmount in a row when it invoices a line, and elsewhere it sets OnInvoice to false and both tracking fields to 0. TimeSlipActivitySelectionModel sets InvoicedAmount to 0.0 on its own. Every new caller has to rediscover the full set, and leaving one out compiles and runs without complaint.

Take a line with OnInvoice false, both tracking fields 0 and InvoicedAmount 0.0. If a caller assigns record 41, line 3 and OnInvoice true but forgets the amount, the line now claims to be on an invoice for 0.0. With the new method the caller writes MarkInvoiced(41, 3, 120.0), and the line ends with 41, 3, true and 120.0. The amount is a required parameter, so it cannot be forgotten.

The second gap is moving a line between invoices. With that same line on record 41, assigning InventTrackingRecordID = 58 today passes the inequality test in the setter and simply replaces 41, which loses the link to the first invoice. MarkInvoiced(58, 1, 120.0) throws InvalidOperationException instead, because OnInvoice is true and the stored record is neither 0 nor 58. A caller that really means to move the line calls ClearInvoiced first, which makes the intention explicit.

I could put the coupling into the setters, for example by having OnInvoice = false clear the other three. I reject that because existing code assigns the fields individually and in its own order, and it would start seeing extra changes and notifications. Merging a copy from disk also probably assigns through these setters one field at a time, so a setter with side effects could disturb fields that are still to be compared. Two separate methods leave direct assignment exactly as it is.

A read-only property that reports whether the line is consistently linked is tempting too, but I leave it out. TaxDetail.cs names this type in a bindable list attribute, so a new public property might turn up as an extra bindable member. Methods carry no such risk, and OnInvoice already answers the everyday question.

Inside the methods I write through the properties rather than to MyDHO. That way each field that really changes goes through PrePropertySet and PostPropertySet, as any other assignment does, and the base entity knows about it. It also means a field that already holds the right value stays quiet: calling ClearInvoiced on a line that was never invoiced raises nothing. I keep the order SalesModel uses when it invoices, so a later move of that code to MarkInvoiced should produce the same sequence of notifications.

Both refusals come before the first write, so a rejected call leaves the line untouched. Zero is rejected as a record because ClearInvoiced stores 0 to mean that there is none, and accepting it would create the very half state the method is meant to prevent. I do not reject negative records, line number 0 or a zero or negative amount: nothing here says those are wrong, and credits or fully discounted lines may need them. Marking again for the same record is allowed, so MarkInvoiced(41, 5, 90.0) after the first call just updates the line number and amount. A line with OnInvoice true but record 0 is also allowed through, since completing it repairs it.

Neither method saves anything or touches BillableAmount. They change the entity in memory and leave saving to the caller, as assigning the properties does. There is one limit: if a hook called from a setter throws halfway, the earlier fields keep their new values, which is no worse than four loose assignments. I also add short comments on the four properties, so someone who finds OnInvoice first learns that it has three companions.

Tests should pin down the four values after MarkInvoiced on a clean line, the four reset values after ClearInvoiced with BillableAmount unchanged, and an update for the same record. They should check that record 0 and a different record each throw, and that all four fields still hold their earlier values afterwards. A last case should clear and then mark for record 58 and expect success. Moving the existing callers over is a separate step, since each should first be checked for lines it deliberately moves.

@@ -246,6 +246,10 @@
 			set { if (BillableAmount != value) { PrePropertySet("BillableAmount", BillableAmount, value); try { MyDHO.BillableAmount = value; } finally { PostPropertySet("BillableAmount", value); } } }
 		}
 
+		/// <summary>
+		/// The amount billed on the invoice this line is on. MarkInvoiced sets it together with
+		/// OnInvoice and the two tracking fields, and ClearInvoiced sets it back to 0.
+		/// </summary>
 		public virtual double InvoicedAmount
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -270,6 +274,10 @@
 			set { if (CurrencyID != value) { PrePropertySet("CurrencyID", CurrencyID, value); try { MyDHO.CurrencyID = value; } finally { PostPropertySet("CurrencyID", value); } } }
 		}
 
+		/// <summary>
+		/// True while the line is on an invoice. Assigning it alone leaves InvoicedAmount and the
+		/// tracking fields as they are; MarkInvoiced and ClearInvoiced keep all four in step.
+		/// </summary>
 		public virtual Boolean OnInvoice
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -286,6 +294,9 @@
 			set { if (Purgeable != value) { PrePropertySet("Purgeable", Purgeable, value); try { MyDHO.Purgeable = value; } finally { PostPropertySet("Purgeable", value); } } }
 		}
 
+		/// <summary>
+		/// The tracking record of the invoice this line is on, or 0 when there is none.
+		/// </summary>
 		public virtual int InventTrackingRecordID
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -294,6 +305,10 @@
 			set { if (InventTrackingRecordID != value) { PrePropertySet("InventTrackingRecordID", InventTrackingRecordID, value); try { MyDHO.InventTrackingRecordID = value; } finally { PostPropertySet("InventTrackingRecordID", value); } } }
 		}
 
+		/// <summary>
+		/// The line within the record named by InventTrackingRecordID. It has no meaning while
+		/// that ID is 0.
+		/// </summary>
 		public virtual Int16 InventTrackingLineNumber
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -368,6 +383,45 @@
 		#endregion
 
     
+		#region Invoicing methods
+
+		/// <summary>
+		/// Puts this line on an invoice by setting both tracking fields, OnInvoice and
+		/// InvoicedAmount together. Marking again for the same tracking record updates the line
+		/// number and the amount. Nothing is saved here; that is left to the caller.
+		/// </summary>
+		public void MarkInvoiced(int inventTrackingRecordID, Int16 inventTrackingLineNumber, double invoicedAmount)
+		{
+			// Both checks come before the first write, so a refused call leaves the line as it
+			// was. Zero is the value ClearInvoiced stores for "no record".
+			if (inventTrackingRecordID == 0)
+				throw new ArgumentOutOfRangeException("inventTrackingRecordID");
+
+			if (OnInvoice && InventTrackingRecordID != 0 && InventTrackingRecordID != inventTrackingRecordID)
+				throw new InvalidOperationException("The time slip line is already on another invoice.");
+
+			// The setters are used rather than the holder, so each real change is tracked.
+			InventTrackingRecordID = inventTrackingRecordID;
+			InventTrackingLineNumber = inventTrackingLineNumber;
+			OnInvoice = true;
+			InvoicedAmount = invoicedAmount;
+		}
+
+		/// <summary>
+		/// Takes this line off its invoice by resetting the four fields MarkInvoiced sets. Fields
+		/// that are already clear raise no notification, and BillableAmount is not touched.
+		/// </summary>
+		public void ClearInvoiced()
+		{
+			InventTrackingRecordID = 0;
+			InventTrackingLineNumber = 0;
+			OnInvoice = false;
+			InvoicedAmount = 0.0;
+		}
+
+		#endregion
+
+
 		#region Auto Add/Edit/Delete methods
 
 
